When someone drops an entity on the document filter's category panel and the add-category command is missing, of the wrong type or currently not executable, nothing happens and nobody is told. The user sees a drop that had no effect, and the hosting view cannot explain it. Let a host learn that a drop was ignored, which data was dropped, and whether the command was unavailable or just refused to run. It should be able to listen from an enclosing element. Drops that run the command must behave as they do today, and nothing changes for hosts that do not listen.

The drop handler has three ways to finish once the null check on the data has passed. If the descriptor's command is an IAppCmdDocumentFilterAddCategory and SCCanBeExecuted is true, it executes. If the command is right but SCCanBeExecuted is false, the method falls out of the inner condition. If there is no descriptor, no command, or a command of another type, it falls out of the outer condition. The last two give no notice to anyone outside the method, and the comment above the condition says as much for the outer one: the drop is ignored without error.

That silence is reasonable as a default, because a drop on a filter that cannot take categories is not a programming error and should not throw. The gap is that the panel is the only place that knows the drop came to nothing. The method returns void, so a host that wants to show a hint or refresh its state has nothing to hook into. The need is a notification, not a different decision about which drops are accepted.

I want this to be a bubbling routed event on the panel. The panel is a templated control that already registers its own dependency properties in its static constructor, so a routed event registered there fits how the class is built. SCDocumentFilterView fetches the panel as a template child through PART_Categories, and bubbling lets that view or anything above it listen without holding on to that reference. A plain CLR event would force every listener to find the panel first and to reattach whenever a template is applied again.

I considered a read-only property holding the last ignored drop, but two refused drops of the same entity would then look like one, and a host would have to work out when to clear it. I also considered showing a message from the panel itself. That would put wording and presentation into a control that today has neither, and it would change what existing screens do. An event leaves both to the host and costs nothing when nobody subscribes.

The two failing outcomes deserve to be told apart, because a host would respond to them differently. A missing or mistyped command points to configuration, for example a command name that does not resolve to the expected command. A command that cannot execute is an ordinary state, probably one the user can change. So the event arguments carry a small enumeration with NoAddCommand and CommandNotExecutable. I do not split the first value further into no descriptor, no command and wrong type: the existing pattern match treats those alike, and a host can do little with the finer distinction.

For the payload I pass the EntityDragDropData object the handler received, not only its ID. The type is already part of the protected signature of a public class, so exposing it on public arguments raises no accessibility problem. It also avoids fixing a numeric type for the ID in a new public contract, and a listener still reads data.ID just as this method does.

Take a drop with ID 42 while the add command exists but SCCanBeExecuted is false. Under the present lines SCCategoryID becomes 42, the check fails and the method returns. Under the new lines SCCategoryID still becomes 42 and Execute is still not called, but the event is raised with the same data object and the reason CommandNotExecutable. The assignment has to stay ahead of the check, since the check is meant to see the dropped entity, and I leave the ID on the command afterwards because resetting it would be a separate change in behaviour.

Take a drop with ID 7 while SCAppCmdDescCategoryAdd is null. Today the conditional access yields null, the pattern does not match and nothing is touched. With the change the outer else branch raises the event with reason NoAddCommand and data whose ID is 7. A descriptor whose Command is null, or is some other command type, takes the same branch and gives the same reason. When the command can execute, neither branch is reached, so a successful drop raises nothing new.

Exceptions keep their present path. Null data still throws ArgumentNullException before any of this, so the event never carries null data when it comes from the panel. If Execute throws, the exception leaves the method as it does now and no event is raised, because the command did run and calling that drop ignored would be false. The event says only that the command was not run; it makes no claim about whether a command that ran achieved anything.

One detail of routed events matters for the arguments class. With a handler type other than RoutedEventHandler, the base RoutedEventArgs falls back to invoking the delegate dynamically, which is slower and wraps a handler's exception in a TargetInvocationException. Overriding InvokeEventHandler with a direct cast to the registered handler type avoids both. The cast is safe because WPF accepts only the registered delegate type or RoutedEventHandler, and it dispatches the latter without going through this override.

The rest is keeping the descriptions honest. The summary at the top of the source should mention the notification, and the comment in the drop handler must stop suggesting that an unsuitable command leads to complete silence. The existing properties, their defaults and the metadata overrides have no reason to change, so the cast in SCDocumentFilterView keeps working as it is.

A test should pin down four cases on a panel with a stub command: no descriptor gives one event with NoAddCommand; a command of another type gives the same; a refusing command gives one event with CommandNotExecutable and keeps the dropped ID in SCCategoryID; and an executable command is executed once with no event. It is also worth attaching a handler on a parent element to confirm the bubbling, and checking that the arguments hold the very data instance that was dropped.

@@ -3,7 +3,8 @@
  * entities as new categories. The static constructor registers the add-command name and descriptor
  * and sets category defaults for inherited command names. Template application binds a missing
  * descriptor from the name, and a drop stores the dropped ID on the descriptor's command and runs
- * it when it can execute.
+ * it when it can execute. A drop that does not run the command raises a bubbling routed event with
+ * the dropped data and the reason.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,13 @@
                 typeof(AppCmdDescriptor),
                 ThisClass);
 
+            // Bubbling lets an enclosing view listen without holding a reference to this panel.
+            SCCategoryDropIgnoredEvent = EventManager.RegisterRoutedEvent(
+                nameof(SCCategoryDropIgnored),
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<SCCategoryDropIgnoredEventArgs>),
+                ThisClass);
+
             // Changes only this panel type's default; a value set on an instance still takes
             // precedence.
             SCAppCmdNameEntityOpenProperty.OverrideMetadata(
@@ -82,8 +90,8 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // With no descriptor, no command, or a command of another type, the drop is ignored
-            // without error.
+            // With no descriptor, no command, or a command of another type, the drop is not an
+            // error; it is only reported through SCCategoryDropIgnored.
             if (SCAppCmdDescCategoryAdd?.Command is IAppCmdDocumentFilterAddCategory appCmd)
             {
                 // Assigned before the SCCanBeExecuted check so the check sees the dropped entity;
@@ -96,6 +104,14 @@
                     // the command argument.
                     appCmd.Execute(null);
                 }
+                else
+                {
+                    SCRaiseCategoryDropIgnored(data, SCCategoryDropIgnoredReason.CommandNotExecutable);
+                }
+            }
+            else
+            {
+                SCRaiseCategoryDropIgnored(data, SCCategoryDropIgnoredReason.NoAddCommand);
             }
         }
 
@@ -125,6 +141,22 @@
 
         #endregion
 
+        #region Routed event: SCCategoryDropIgnored
+
+        public static readonly RoutedEvent SCCategoryDropIgnoredEvent;
+
+        /// <summary>
+        /// Occurs when an entity was dropped but the add-category command was not run.
+        /// </summary>
+        public event EventHandler<SCCategoryDropIgnoredEventArgs> SCCategoryDropIgnored { add { AddHandler(SCCategoryDropIgnoredEvent, value); } remove { RemoveHandler(SCCategoryDropIgnoredEvent, value); } }
+
+        private void SCRaiseCategoryDropIgnored(EntityDragDropData data, SCCategoryDropIgnoredReason reason)
+        {
+            RaiseEvent(new SCCategoryDropIgnoredEventArgs(SCCategoryDropIgnoredEvent, data, reason));
+        }
+
+        #endregion
+
         #region SCDependency property: SCAppCmdNameCategoryAdd
 
         public static readonly DependencyProperty SCAppCmdNameCategoryAddProperty;
@@ -146,6 +178,43 @@
         public AppCmdDescriptor SCAppCmdDescCategoryAdd { get { return (AppCmdDescriptor)GetValue(SCAppCmdDescCategoryAddProperty); } set { SetValue(SCAppCmdDescCategoryAddProperty, value); } }
 
         #endregion
+    }
+
+    /// <summary>
+    /// States why a dropped entity did not run the add-category command.
+    /// </summary>
+    public enum SCCategoryDropIgnoredReason
+    {
+        /// <summary>No descriptor, no command, or a command of another type.</summary>
+        NoAddCommand,
+
+        /// <summary>The command is present but reports that it cannot be executed.</summary>
+        CommandNotExecutable
+    }
+
+    /// <summary>
+    /// Carries the dropped data and the reason why the drop was ignored.
+    /// </summary>
+    public class SCCategoryDropIgnoredEventArgs : RoutedEventArgs
+    {
+        public SCCategoryDropIgnoredEventArgs(RoutedEvent routedEvent, EntityDragDropData data, SCCategoryDropIgnoredReason reason)
+            : base(routedEvent)
+        {
+            Data = data;
+            Reason = reason;
+        }
+
+        public EntityDragDropData Data { get; }
+
+        public SCCategoryDropIgnoredReason Reason { get; }
+
+        /// <exclude />
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // The direct call avoids the dynamic invocation of the base class, which would wrap
+            // exceptions thrown by a handler.
+            ((EventHandler<SCCategoryDropIgnoredEventArgs>)genericHandler)(genericTarget, this);
+        }
     }
 
     public class SCDocumentFilterCategoryView : SCEntityDropView<IDocumentFilter_CategoryViewModel>
